A message that asks for a widget to be opened loses its widget when the code receiving it holds it as a plain EventPlatformArgs. The sender fills in Args, but reading Args through the base type gives null, with no compiler or runtime complaint. Handlers on the event platform work with that base type, so they must be able to rely on it.

Args should give the same widget whichever type the message is held as. A message should carry one payload, so the last value written counts for both ways of reading it. Existing senders and readers must keep compiling unchanged.

EventPlatformArgs declares Args as a plain object property, and OpenWidgetEventPlatformArgs declares another property of the same name with the new modifier, typed as MenuGroupItems. Both are auto-properties, so each has its own hidden storage. An open-widget message therefore has two independent slots called Args, and the static type of the variable decides which one a reader or writer reaches. The new modifier also silences the compiler warning that would otherwise point at the hiding.

Take a sender that creates an OpenWidgetEventPlatformArgs and sets Args to some menu item. Reading Args through that same type gives the menu item. Assign the message to an EventPlatformArgs variable and read Args there, and the result today is null, because nothing has ever written the base slot. A handler cannot tell this from a message that was sent without a payload. With a single slot, both reads give the same menu item.

The cause is the duplicated storage, not the narrower type. Callers benefit from having Args typed as MenuGroupItems, so I want to keep that declaration and only stop it from holding a value of its own. Its setter writes to base.Args and its getter reads the payload back from there. Senders that use an assignment or an object initializer compile as before, and the property keeps its name, its type and its public accessors.

Making the base property virtual is the first alternative that comes to mind, but an override has to keep the type object, so the typed property would have to go or be renamed, and callers would need casts. Another option is to write both slots from the derived setter. That repairs the example above, yet the two can still drift apart as soon as somebody assigns Args through the base type. One slot rules that out by construction.

Reading back needs some care, because the base property accepts any object. A direct cast in the getter would throw when the payload is of another type, and a property read that has never thrown should not start to. So I put a small protected generic method, ArgsAs, next to the base property: it returns the payload if it is of the requested type and the default of that type otherwise. It sits in the base class because that is where the payload lives, and a later message with a narrower payload type can use it instead of hiding the storage again. Inside that method Args binds to the object property, so the typed getter cannot end up calling itself.

One difference can be noticed beyond the repaired read. Suppose the typed Args holds a menu item and somebody then assigns the string "abc" through an EventPlatformArgs variable. Today the typed read still gives the menu item while the base read gives "abc". Afterwards the base read gives "abc" and the typed read gives the default of MenuGroupItems, since the later write replaced the payload. I consider that correct for a message with one payload, but it is worth checking that no sender uses the two slots for different things; probably none does, as that would be hard to follow. Likewise, code that takes a null base Args to mean an open-widget message will now find a value there.

The comments have to carry the rule, because the declaration alone does not explain it. The base class summary speaks only of the sender and the channel, so it should mention the payload too, and the property should say that a subclass narrowing the type has to keep the value in this one place. The summary of the open-widget message should say that the widget is that payload.

A test should set Args on an OpenWidgetEventPlatformArgs and read it through an EventPlatformArgs variable, then do the reverse and assign a menu item through the base variable. It should also pin that a fresh message gives null through the base type, and that a payload of a foreign type makes the typed read return the default without throwing. Running the first case on OpenAddNewTabWidgetEventPlatformArgs as well would be cheap.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// A message on an event platform: who sent it and the channel (widget instance) it is for.
+    /// A message on an event platform: who sent it, the channel (widget instance) it is for
+    /// and the payload it carries.
     /// </summary>
     public class EventPlatformArgs
     {
@@ -51,7 +52,22 @@
 
         public EventPlatformChannelEnum EventPlatformChannel { get; set; }
 
+        /// <summary>
+        /// The payload. A message has only this one: a subclass that shows it under a narrower
+        /// type must keep the value here, or readers that hold an EventPlatformArgs miss it.
+        /// </summary>
         public object Args { get; set; }
+
+        /// <summary>The payload as T, or the default of T if it is not set or of another type.</summary>
+        protected T ArgsAs<T>()
+        {
+            if (Args is T)
+            {
+                return (T)Args;
+            }
+
+            return default(T);
+        }
 
         public void SetChannel(EventPlatformChannelEnum channel)
         {
@@ -113,15 +129,25 @@
         public string StartUpParam { get; set; }
     }
 
-    /// <summary>Parameters of a widget opened from a product (IMasterOpenWidget.SetOpenParameter).</summary>
+    /// <summary>
+    /// Parameters of a widget opened from a product (IMasterOpenWidget.SetOpenParameter).
+    /// The widget to open is the payload of the message.
+    /// </summary>
     public class OpenWidgetEventPlatformArgs : EventPlatformArgs
     {
         public OpenWidgetEventPlatformArgs(object sender, Guid guid) : base(sender, guid)
         {
         }
 
-        /// <summary>The widget to open.</summary>
-        public new MenuGroupItems Args { get; set; }
+        /// <summary>
+        /// The widget to open. It is kept in the Args of EventPlatformArgs, so the message gives
+        /// the same widget whichever type it is held as.
+        /// </summary>
+        public new MenuGroupItems Args
+        {
+            get { return ArgsAs<MenuGroupItems>(); }
+            set { base.Args = value; }
+        }
 
         public string Symbol { get; set; }
 
